Every frame, each spawner raycasts and then runs two component lookups on the hit: one for its own rigidbody and a parent search for a thruster on whatever it is aiming at. Neither answer changes while the aim rests on the same body, so the per-frame cost is wasted. The aim preview and remover targeting should cost less per frame and behave exactly as they do now.

Update calls CheckSurface on every frame, whatever the mode. On a hit CheckSurface does two things. It calls GetComponent<Rigidbody>() to make sure the hit is not the gun's own body. When the hit passes that test, it also calls GetComponentInParent<Thruster>() on the hit rigidbody to find the remover target. Both are native lookups, and under IL2CPP each one crosses into native code. The spawner's own rigidbody never changes. The thruster found above a given body only changes when the aim moves onto a different body. So nearly all of these calls repeat work whose answer is already known.

I am keeping the raycast and the per-frame schedule as they are. The preview position and the remover target are meant to follow the aim every frame, and AttachThruster re-casts on purpose. What I am changing is the work done after the cast. The own rigidbody is resolved once and held in a field. It is filled lazily inside CheckSurface, not in Awake, so the fix stays in one method. If the spawner has no rigidbody, the null check in Unity's sense just triggers the lookup again on each hit, which matches today's behaviour. For the thruster search I remember the last body it ran for and the result it gave. The parent search runs again only when the hit body differs from that body.

Results must not change. _lastRigidbody, _normal, _point and the return value are set exactly as before. On a miss, _lastThruster is still cleared to null, so the remover never targets a thruster the aim has left. The lookup cache is separate from _lastThruster and survives a miss. Aiming at body A, then at empty space, then back at A therefore reuses the stored answer for A. That is still correct, because the hierarchy above A has not changed. If the cached body is destroyed, Unity's equality treats it as null, so a live hit body compares unequal and the search runs again. A removed thruster is deactivated, so its collider stops being hit and the aim falls onto some other body, which refreshes the cache. A pooled thruster that comes back later is the same component on the same body, so a stale entry would still name the right object. Thrusters are tied to bodies by joints, not parenting, so attaching one does not alter any body's parent chain.

As an example, suppose a player holds the aim on a crate that carries no thruster for 90 frames. Today that costs 90 GetComponent calls and 90 GetComponentInParent calls, and each search returns null. With the change the own-rigidbody lookup happens once in the spawner's lifetime and the parent search happens once for the crate. _lastThruster stays null on every frame in both versions. Aiming for 90 frames at a thruster's body gives that thruster as _lastThruster on every frame, after a single search.

A test should aim at a body, then at nothing, then back at it, and check that _lastThruster is null during the miss and is the thruster again afterwards. It should also remove a thruster and check that the next hit on another body does not report the removed one.

@@ -29,6 +29,10 @@
         Rigidbody _lastRigidbody;
 
         Thruster _lastThruster;
+
+        Rigidbody _ownRigidbody;
+        Rigidbody _lookupRigidbody;
+        Thruster _lookupThruster;
 
         Vector3 _normal;
         Vector3 _point;
@@ -251,12 +255,25 @@
             var ray = new Ray(_raycastStart.position, _raycastStart.forward);
             if (Physics.Raycast(ray, out var hit))
             {
+                var hitBody = hit.rigidbody;
+                // The spawner's own body never changes, so it is looked up once and kept.
+                if (_ownRigidbody == null)
+                {
+                    _ownRigidbody = GetComponent<Rigidbody>();
+                }
                 // Ignores surfaces without a rigidbody and the spawner's own body, so thrusters
                 // cannot be attached to the gun itself.
-                if (hit.rigidbody != null && hit.rigidbody != GetComponent<Rigidbody>())
-                {
-                    _lastRigidbody = hit.rigidbody;
-                    _lastThruster = hit.rigidbody.GetComponentInParent<Thruster>();
+                if (hitBody != null && hitBody != _ownRigidbody)
+                {
+                    // The parent search only runs when the aim moves onto a different body. While
+                    // the same body stays under the aim, the thruster found for it is reused.
+                    if (hitBody != _lookupRigidbody)
+                    {
+                        _lookupRigidbody = hitBody;
+                        _lookupThruster = hitBody.GetComponentInParent<Thruster>();
+                    }
+                    _lastRigidbody = hitBody;
+                    _lastThruster = _lookupThruster;
                     _normal = hit.normal;
                     _point = hit.point;
                     return true;
